The list of unassigned addresses always covers every controller and ZBC module, and every possible address on each. A caller that wants free slots on one parent, or within a set address range, still pays for building the full list. Let callers of GetAllUnassignedQuery optionally restrict it to a single parent and to an inclusive range of addresses. Existing calls must keep returning what they return today.

GetAllUnassignedQuery takes a ListCommonInput and a device type, and neither narrows where it looks. The devices query loads every row whose Type is Controller or ZBC, and the loop then generates candidate addresses for each one. The candidates come from Enumerable.Range(limitMin, limit) multiplied by range, and every one of them goes into the join against assigned. That join evaluates the assigned query once per candidate, so the cost grows with the number of parents times the number of slots, even when the caller cares about a handful of addresses on one panel.

A caller can probably filter the returned IQueryable, but the summary says the work is done in memory first, so a filter at that point saves nothing. I want the restriction inside the method, ahead of the expensive steps. The parent restriction belongs on the devices query, where the database can apply it. The address restriction belongs on the candidate sequence before the join, so an excluded address never triggers a lookup. Filtering the assigned query by address instead would be wrong: an occupied address outside the range would lose its match and show up as free.

Suppose the controllers have ids 5 and 7, limit is 4 and range is 8. Today each yields the candidates 8, 16, 24 and 32, which makes eight lookups whatever the caller needs. Asking for parent 7 with bounds 10 and 24 leaves only that controller and the candidates 16 and 24, so two lookups. If 16 is already assigned, only 24 survives the where clause. The bounds compare against the multiplied address rather than the slot number, because the address is what a caller knows; the comment should say so, since slot 2 and address 16 are easy to confuse.

The three restrictions are independent and default to null, meaning no limit. Calls with two arguments therefore compile as before and see the same devices and candidates. Both ends of the range are inclusive. A parent id that matches neither a Controller nor a ZBC gives no rows, and so does a minimum above the maximum; an empty list is the honest answer there, so I add no new error. The comment on the join also needs adjusting, because it then sees only the candidates that pass the bounds.

The program also holds another definition of this method with the same two parameters, probably for a different build target. It keeps working for existing calls, but whether code that passes the new arguments must also build against it still has to be checked. Tests should pin down that omitting everything matches the current list, that one parent excludes the others, that addresses equal to either bound are kept, that each bound works alone, and that an assigned address inside the range stays out.

@@ -460,12 +460,23 @@
         }
 
         /// <summary>
-        /// Lists every free address slot of deviceType under every Controller and ZBC device, as
+        /// Lists the free address slots of deviceType under every Controller and ZBC device, as
         /// rows ready for selection. The work is done in memory and then exposed as an IQueryable.
-        /// </summary>
-        protected async Task<IQueryable<UmsDeviceConfigCommon>> GetAllUnassignedQuery(ListCommonInput input, DeviceType deviceType)
-        {
-            var devices = _deviceRepository.GetAllIncluding(d => d.Parent).Where(x => x.Type == DeviceType.Controller || x.Type == DeviceType.ZBC).ToList();
+        /// parentId narrows the list to the Controller or ZBC with that id; any other id gives an
+        /// empty list. addressMin and addressMax keep only addresses inside that inclusive range.
+        /// Each of the three is independent, and null means no restriction.
+        /// </summary>
+        protected async Task<IQueryable<UmsDeviceConfigCommon>> GetAllUnassignedQuery(
+            ListCommonInput input,
+            DeviceType deviceType,
+            int? parentId = null,
+            int? addressMin = null,
+            int? addressMax = null)
+        {
+            var devices = _deviceRepository.GetAllIncluding(d => d.Parent)
+                .Where(x => x.Type == DeviceType.Controller || x.Type == DeviceType.ZBC)
+                .WhereIf(parentId.HasValue, x => x.Id == parentId.Value)
+                .ToList();
             var unAssigned = new List<UmsDeviceConfigCommon>();
             foreach (var controller in devices)
             {
@@ -491,11 +502,17 @@
                 // so on.
                 var limitMin = deviceType == DeviceType.ZBC ? 32 : 1;
 
-                var list = Enumerable.Range(limitMin, limit).Select(i => i * range);
+                // The bounds are compared with the final address, after the stride, and not with
+                // the slot number.
+                var list = Enumerable.Range(limitMin, limit)
+                    .Select(i => i * range)
+                    .Where(address => (addressMin == null || address >= addressMin.Value)
+                        && (addressMax == null || address <= addressMax.Value));
                 var assigned = _deviceRepository.GetAll().Where(x => x.ParentId == controller.Id && x.Type == deviceType).Select(x => x.Address);
 
                 // Left join that keeps only candidate addresses with no matching assigned device.
-                // The assigned query is evaluated for each candidate.
+                // The assigned query is evaluated for each candidate that passed the bounds above,
+                // so an address outside them costs no lookup.
                 var avail = from l in list
                             from a in assigned.Where(r => r == l).DefaultIfEmpty()
                             where a == null
